The layout of a fam event reward product is spelled out only at the level of the whole reward block: once as six positional reads inside one constructor call, and once more as six flattened writes. Male and female values have the same types, so a slip in either place compiles and silently swaps or corrupts rewards. Please restructure this so that a single product and a single slot can each be read from a packet and written back on their own, with the block built from them. The packet contents and order, the four ranks and all existing constructors must stay exactly as they are.

The reward block currently owns knowledge that belongs to smaller things. Its Packet constructor loops over the rank slots and builds each one from six reads passed as arguments, and its DataToWrite loops again and reaches through maleInfo and femaleInfo to write the same six values. So the fact that a product is a type, then an index, then a day is stated four times: male and female on the way in, male and female on the way out.

The reading side is the more fragile of the two. It depends on C# evaluating arguments from left to right, and the present comment has to say so before the line makes sense. The rule is sound and the code is correct today, but the packet order is hidden in the position of arguments in a call that wraps over two lines. Whoever touches it has to count ReadAsUInt08 and ReadAsUInt32 calls and match them against the parameter list.

The compiler gives little help there. The argument types run byte, uint, byte, byte, uint, byte, so the male half and the female half have the same shape. Exchanging the two halves, or exchanging type and day inside one product, still compiles. Nothing throws either, because the byte values are cast to the enums without a range check. The result would simply be wrong rewards for a rank.

What I want is for each class to describe only its own part. The product knows its three fields, the slot knows that male comes before female, and the reward block knows how many ranks there are. Each level then gets a constructor taking a Packet and a DataToWrite method, the same pair of shapes the reward block already has, so I am extending a convention instead of inventing one.

In the product's Packet constructor I make each read its own statement. I could chain to the existing constructor that takes a byte, a uint and a byte, and save a couple of lines, but that would bring back the dependence on argument order that I am trying to remove. With three assignments, the order of the lines is the order in the packet, and it can be compared by eye with the three writes in the matching method.

Take one slot whose values arrive as 1, 500, 2 and then 1, 700, 2. Under the present lines the six reads fill the parameters in that order, so the male product gets type 1, index 500 and day 2, and the female product gets type 1, index 700 and day 2. Under the new lines the slot builds maleInfo first, which consumes 1, 500, 2, and then femaleInfo, which consumes 1, 700, 2. The objects hold the same values, and writing them produces the same six values in the same order.

The enum casts deserve a check of their own. A type byte that matches no listed member, say 200, becomes an unnamed enum value today and goes back out as 200. The new constructor uses the same direct casts, so that stays true. I am deliberately not adding validation: it would change what is accepted from the server, which is a separate decision from where the layout is described.

The literal 4 is also part of the layout, since there is no count in front of the slots; the reader just takes four of them. It appears in both constructors of the reward block, and if the two ever differed, a locally built block would write a different number of slots from the number the reader consumes. I give it one name, RANK_COUNT, next to rankInfo, and move the remark about the fixed length there. Four slots of six values means 24 reads and 24 writes per block, before and after.

I leave the existing constructors alone. The reward block stops using the six-value byte form of the slot constructor, but it is public and other code may well build slots from raw values, so removing it would be a gratuitous break. The byte form of the product constructor is still what that slot constructor calls. Its summary describes it as the wire-form constructor, though, which becomes misleading once another one really reads from the wire, so I reword it to say it takes values that have already been read.

Callers keep the surface they use. The network component writes an event-opening request through rewardInfo.DataToWrite and builds a FamEventInfoData from the incoming packet, while the contribution screen sets itemType, itemIndex and itemDay on the products inside rankInfo. None of those names or signatures change. The properties also remain mutable, so a block filled in on screen is written with whatever it holds at the moment of sending, as it is now.

I considered a single routine that either reads or writes depending on a mode, so that the order would exist in only one place. It would remove the last duplication, but it needs some wrapper around Packet, or a flag and a branch on every field, which is heavy for three fields. Having the two three-line methods in one small class is enough for a mismatch to stand out, and the comments at the top can narrow their warning from the whole block to each class.

Failure behaviour barely moves. If the packet runs out in the middle of a slot, whatever the read calls do then happens at the same read as before, because the sequence of calls is identical. If someone put a null into rankInfo, the present loop would fail when it dereferences that slot, and the new one fails at the same index, with the earlier slots already written. I see no reason to treat either case here.

The overloads need a moment of attention. Adding a one-argument constructor to the product and the slot cannot capture an existing call, since the constructors they have take none, three or six arguments. The new DataToWrite methods on those two classes do not collide with anything either. The local variable in the reward block's write loop goes away because it only served to shorten the field paths.

A test should pin the sequence and not just a round trip, because a round trip passes even when reader and writer are wrong in the same way. I would write a block where all 24 values differ as far as their types allow, read the packet back with raw ReadAsUInt08 and ReadAsUInt32 calls, and compare each value with the expected field. A second case should feed raw values through the Packet constructor and check male and female separately for every rank. Reading and writing one product and one slot alone, including an unlisted type byte such as 200, completes the picture.

@@ -2,8 +2,10 @@
  * Holds the state of one fam event as read from a Packet. FamEventInfoData reads the header fields
  * in a fixed order, then hands the same packet to FamEvent_RewardInfo, which reads four rank
  * slots. Each slot pairs a male and a female FamEvent_ProductInfo, and each product is an item
- * type, an index and a DAY value. DataToWrite writes the slots back in the same field order the
- * packet constructor reads them, so the two must be changed together.
+ * type, an index and a DAY value. Product, slot and reward block each have a Packet constructor
+ * and a DataToWrite for their own part of the layout: the product knows its three fields, the
+ * slot knows that male comes before female, and the reward block knows the number of ranks.
+ * Within one class the Packet constructor and DataToWrite must be changed together.
  */
 using System;
 using UnityEngine;
@@ -35,8 +37,9 @@
     }
 
     /// <summary>
-    /// Wire-form constructor: the byte arguments are cast straight to the enums with no range
-    /// check, so an unlisted byte value becomes an unnamed enum value.
+    /// Raw-value constructor for wire values that have already been read: the byte arguments are
+    /// cast straight to the enums with no range check, so an unlisted byte value becomes an
+    /// unnamed enum value.
     /// </summary>
     public FamEvent_ProductInfo(byte _type, uint _index, byte _date)
     {
@@ -45,11 +48,33 @@
         this.itemDay = (DAY)_date;
     }
 
+    /// <summary>
+    /// Reads one product from the packet: type as a byte, index as a uint, day as a byte.
+    /// Each read is its own statement, so the order of the lines is the order in the packet.
+    /// The enum casts are unchecked, as in the raw-value constructor.
+    /// </summary>
+    public FamEvent_ProductInfo(Packet _pack)
+    {
+        this.itemType = (eItemType)_pack.ReadAsUInt08();
+        this.itemIndex = _pack.ReadAsUInt32();
+        this.itemDay = (DAY)_pack.ReadAsUInt08();
+    }
+
     public FamEvent_ProductInfo(eItemType _type, int _index, DAY _date)
     {
         this.itemType = _type;
         this.itemIndex = (uint)_index;
         this.itemDay = _date;
+    }
+
+    /// <summary>
+    /// Writes one product in the order the Packet constructor reads it: byte, uint, byte.
+    /// </summary>
+    public void DataToWrite(Packet _pack)
+    {
+        _pack.Write((byte)this.itemType);
+        _pack.Write(this.itemIndex);
+        _pack.Write((byte)this.itemDay);
     }
 }
 
@@ -70,21 +95,42 @@
         this.femaleInfo = new FamEvent_ProductInfo(_type_f, _index_f, _date_f);
     }
 
+    /// <summary>
+    /// Reads one slot from the packet: the whole male product first, then the female one.
+    /// </summary>
+    public FamEvent_SlotInfo(Packet _pack)
+    {
+        this.maleInfo = new FamEvent_ProductInfo(_pack);
+        this.femaleInfo = new FamEvent_ProductInfo(_pack);
+    }
+
     public FamEvent_SlotInfo(eItemType _type_m, int _index_m, DAY _date_m, eItemType _type_f, int _index_f, DAY _date_f)
     {
         this.maleInfo = new FamEvent_ProductInfo(_type_m, _index_m, _date_m);
         this.femaleInfo = new FamEvent_ProductInfo(_type_f, _index_f, _date_f);
     }
+
+    /// <summary>
+    /// Writes one slot in the order the Packet constructor reads it: male, then female.
+    /// </summary>
+    public void DataToWrite(Packet _pack)
+    {
+        this.maleInfo.DataToWrite(_pack);
+        this.femaleInfo.DataToWrite(_pack);
+    }
 }
 
 public class FamEvent_RewardInfo
 {
+    // Always exactly four rank slots. The packet carries no count of its own, so this number is
+    // part of the layout, and code that indexes rankInfo relies on this length.
+    public const int RANK_COUNT = 4;
+
     public FamEvent_SlotInfo[] rankInfo { get; private set; }
 
     public FamEvent_RewardInfo()
     {
-        // Always exactly four rank slots, and code that indexes rankInfo relies on this length.
-        this.rankInfo = new FamEvent_SlotInfo[4];
+        this.rankInfo = new FamEvent_SlotInfo[RANK_COUNT];
 
         for (int i = 0; i < this.rankInfo.Length; ++i )
         {
@@ -92,16 +138,16 @@
         }
     }
 
+    /// <summary>
+    /// Reads the slots in rank order; each slot takes its own values from the packet.
+    /// </summary>
     public FamEvent_RewardInfo(Packet _pack)
     {
-        this.rankInfo = new FamEvent_SlotInfo[4];
+        this.rankInfo = new FamEvent_SlotInfo[RANK_COUNT];
 
         for (int i = 0; i < this.rankInfo.Length; ++i )
         {
-            // C# evaluates arguments left to right, so for each slot in rank order the six reads
-            // take male type, index and day, then female type, index and day.
-            this.rankInfo[i] = new FamEvent_SlotInfo(_pack.ReadAsUInt08(), _pack.ReadAsUInt32(), _pack.ReadAsUInt08(),
-                _pack.ReadAsUInt08(), _pack.ReadAsUInt32(), _pack.ReadAsUInt08());
+            this.rankInfo[i] = new FamEvent_SlotInfo(_pack);
         }
     }
 
@@ -109,16 +155,8 @@
     {
         for (int i = 0; i < this.rankInfo.Length; ++i )
         {
-            FamEvent_SlotInfo info = rankInfo[i];
-
-            // Mirrors the read order of the Packet constructor field by field: byte, uint, byte
-            // for the male product, then the same for the female one.
-            _pack.Write((byte)info.maleInfo.itemType);
-            _pack.Write(info.maleInfo.itemIndex);
-            _pack.Write((byte)info.maleInfo.itemDay);
-            _pack.Write((byte)info.femaleInfo.itemType);
-            _pack.Write(info.femaleInfo.itemIndex);
-            _pack.Write((byte)info.femaleInfo.itemDay);
+            // Same rank order as the Packet constructor; the slot writes its own values.
+            this.rankInfo[i].DataToWrite(_pack);
         }
     }
 }
